The scoring and wind-rating tests only ever rate one beach, whose offshore wind blows towards 90°. A rating that ignored the spot's own orientation, or that went wrong when wind and offshore heading sit on either side of north, would still pass them. The star scoring, the better-half-of-the-day rule, the wind sectors and colours, and the quality steps should each be checked on beaches facing several ways, including one whose offshore heading is just short of north. Every existing expectation must still hold on the 90° beach, and the shared sample-data helper must keep working for its current callers.

What these tests protect is a relative judgement: a wind is good or bad according to the angle between it and the spot's offshore heading. Yet the four rating tests all build their Evaluateur or VentCalculateur from the single static Offshore, which is 90°. The expected stars, colours and qualities are sound, but they are only ever observed from one orientation, so the relation to the offshore heading is never really exercised.

The weakness is easy to state with a thought experiment. Suppose VentCalculateur dropped its constructor argument and always assumed 90°. Today every assertion in the two B2 tests would still succeed, because 90° is the only value they pass. The same goes for an Evaluateur that ignored the angle it is given. The constructor argument that makes the rating specific to a spot is therefore the one input these tests cannot defend.

There is a second hole around north. With the offshore heading at 90°, the wind headings in the sector test are 0°, 90°, 120°, 250° and 270°. None of them differs from 90° by more than 180° under plain subtraction, the largest gap being 270 minus 90. Code that subtracts two headings and forgets to bring the result back into a half turn would look correct here and still misjudge a spot that faces another way.

The expectations already written are the best source for new ones. If the beach, the wind and the swell all turn by the same angle, nothing a surfer cares about changes, so the same stars, marks, colours and qualities must come out. That lets me multiply the coverage without inventing a single new expected number, which matters because a threshold guessed at would pin something nobody has decided.

So I turn the four rating tests into theories fed by one shared list of offshore headings: 90, 0, 180, 270 and 350. The first keeps the present cases alive, the next three are the other quarter turns, and 350 is there for the crossing of north. I prefer this to copying each test for a second beach, since the expected tables would then live in several places and could drift apart. A loop inside each test would also work, but it would stop at the first bad beach and not say which one it was, while a theory reports each heading on its own.

Winds are then expressed as a clockwise turn from the offshore heading, reduced modulo 360. The present literals translate exactly on the 90° beach: a turn of 0 gives 90, 30 gives 120, 160 gives 250, 180 gives 270, and 270 gives 360, which reduces to 0. That last one is why the side-shore wind is written as a turn of 270 and not as minus 90: the remainder operator in C# keeps the sign of a negative operand, and a beach at 0° would otherwise produce a heading of minus 90. All the turns used are non-negative, so the headings stay between 0 and 359.

Take the beach at 350°. A turn of 30 gives a wind heading of 20. Plain subtraction says the two are 330° apart, whereas the true gap is 30°, and the test expects WindOffShore.OffShore just as it does today for 120° against 90°. No present case has that shape. The side-shore wind there is at 260° and the onshore one at 170°, so only the offshore check crosses north on that beach, but a single crossing is enough to expose a missing wrap.

The beach at 270° catches the ignored argument. In the quality test, a wind at the offshore heading now blows at 270°, and at 3 m/s, which is 2 Beaufort in that table, it must rate 0.95. A calculator stuck on 90° would take the same wind for an onshore one and return 0.5. Under the present lines that calculator passes, because the wind and the assumed heading are both 90°.

For the day score, the sample data needs a little more care. Conditions builds every SwellItem with a fixed 270, which is the heading directly opposite 90°. Evaluateur probably looks only at height and wind for these marks, but I would rather not let the test depend on that. If I turned the beach and left the swell where it was, a perfectly legitimate use of swell direction would make the new cases fail for the wrong reason. So the swell has to turn with everything else, to the heading opposite the offshore one.

Conditions is internal, so other tests in the assembly may well call it. I therefore give it one more optional parameter at the end, defaulting to 270, so that any call that compiles today still compiles and builds the same samples. Changing its meaning to relative headings would be shorter but would silently alter those callers. A small wrapper instead takes the offshore heading and the wind's turn and works out both absolute headings before handing over to Conditions. I declare the new parameter as an int, because the value it replaces is a whole-number literal and an int fits wherever that literal did.

The day-score test keeps all its checks for each beach: 3 stars with a mark of 3.10 and a quality of 0.95 for the light offshore breeze, 1 star for the side-shore wind at 4 m/s, 0 for the onshore wind at 10 m/s, and 0 for the big-wave style. The test comparing the two halves of the day likewise keeps its results of 3, 3 and 0. Its wind is always at the offshore heading, so what it gains is proof that the better half is chosen on any beach.

I leave two things out on purpose. I do not assert that a side-shore wind from the opposite side rates the same, because the present tests only look at one side and mirroring would be a new claim, not a turned one. I also leave checks that do not concern orientation on the reference beach, which is why the static Offshore stays. The GenColor comparison is independent of the heading too, but it belongs to the colour checks and costs nothing when repeated, so it stays where it is.

Floating-point comparisons deserve a last thought. The quality assertions compare floats exactly, and that is reasonable as long as each quality is a step read from a table. A sector limit sitting exactly 30° or 90° from offshore could be sensitive to rounding once the beach turns, though limits there seem unlikely. If one of the turned cases does fail, it points at the angle arithmetic and should be looked into there before anyone touches the expected values. The class comment also has to change, since it says the whole class is about a single spot at 90°.

@@ -7,15 +7,17 @@
 
 namespace Obviria.Tests
 {
-    // B1 surf score (Evaluateur) and B2 wind rating (VentCalculateur), for a spot whose offshore
-    // wind blows towards 90° (a west-facing beach).
+    // B1 surf score (Evaluateur) and B2 wind rating (VentCalculateur). The reference spot has an
+    // offshore wind that blows towards 90° (a west-facing beach); the rating tests are repeated on
+    // beaches facing other ways, with wind and swell turned by the same angle.
     public class ScoringTests
     {
         static readonly Angle Offshore = Angle.FromDeg(90);
         internal static readonly SuperDate Day = new SuperDate(2024, 6, 10, 0, 0, SuperTimeZone.Paris);
 
-        /// <summary>One hourly sample per hour of the local day: hsAm until 12h, hsPm after.</summary>
-        internal static SwellAndWind Conditions(float hsAm, float hsPm, float windHeading, float windMs, int windFromHour = 0, float tp = 10)
+        /// <summary>One hourly sample per hour of the local day: hsAm until 12h, hsPm after.
+        /// The default swellHeading is the one for the reference beach.</summary>
+        internal static SwellAndWind Conditions(float hsAm, float hsPm, float windHeading, float windMs, int windFromHour = 0, float tp = 10, int swellHeading = 270)
         {
             DateTime midnight = Day.LocalMidnight.UtcDate;
             var swell = new Swell(1, Swell.SwellType.Filtered, 0);
@@ -23,32 +25,46 @@
             for (int h = 0; h < 24; h++)
             {
                 DateTime date = midnight.AddHours(h);
-                swell.Add(new SwellItem(h < 12 ? hsAm : hsPm, 270, tp, 0, 0, 0, 0, 0, midnight, date, 1));
+                swell.Add(new SwellItem(h < 12 ? hsAm : hsPm, swellHeading, tp, 0, 0, 0, 0, 0, midnight, date, 1));
                 if (h >= windFromHour) wind.Add(new WindItem(windHeading, windMs, date));
             }
             return new SwellAndWind(swell, wind);
         }
 
-        [Fact]
-        public void B1_DayIsScoredFromSwellAndWindBands()
+        /// <summary>Offshore headings of the beaches to rate: the reference one, the other quarter
+        /// turns, and one just short of north.</summary>
+        public static TheoryData<int> OffshoreHeadings => new TheoryData<int> { 90, 0, 180, 270, 350 };
+
+        /// <summary>The heading, from 0 to 359, found by turning clockwise from the offshore one.</summary>
+        static int Turned(int offshore, int clockwise) => (offshore + clockwise) % 360;
+
+        /// <summary>Conditions for a beach with this offshore heading: the wind is given as a clockwise
+        /// turn from it, and the swell heading is opposite to it.</summary>
+        static SwellAndWind BeachConditions(int offshore, float hsAm, float hsPm, int windTurn, float windMs)
+            => Conditions(hsAm, hsPm, Turned(offshore, windTurn), windMs, swellHeading: Turned(offshore, 180));
+
+        [Theory]
+        [MemberData(nameof(OffshoreHeadings))]
+        public void B1_DayIsScoredFromSwellAndWindBands(int offshore)
         {
-            var evaluateur = new Evaluateur(Offshore, Evaluateur.EvaluateurStyle.Normal);
+            var evaluateur = new Evaluateur(Angle.FromDeg(offshore), Evaluateur.EvaluateurStyle.Normal);
 
             // 1.5 m and a light offshore breeze (quality 0.95): above the 0.85 three-star limit.
-            int stars = evaluateur.EvalueJourEtoiles(Day, Conditions(1.5f, 1.5f, 90, 2), out float mark, out float maxSwell, out EvaluateurInfo info);
+            int stars = evaluateur.EvalueJourEtoiles(Day, BeachConditions(offshore, 1.5f, 1.5f, 0, 2), out float mark, out float maxSwell, out EvaluateurInfo info);
             Assert.Equal(3, stars);
             Assert.Equal(3.10f, mark, 3);
             Assert.Equal(1.5f, maxSwell, 3);
             Assert.Equal(0.95f, info.QualiteVent, 3);
 
             // Light side-shore wind at 3 Bft (quality 0.4) gives one star, part way to two.
-            stars = evaluateur.EvalueJourEtoiles(Day, Conditions(1.5f, 1.5f, 0, 4), out mark, out _, out _);
+            stars = evaluateur.EvalueJourEtoiles(Day, BeachConditions(offshore, 1.5f, 1.5f, 270, 4), out mark, out _, out _);
             Assert.Equal(1, stars);
             Assert.Equal(1 + 0.2f / 0.3f, mark, 3);
 
             // Onshore 5 Bft spoils it, and a big-wave rider wants more than 1.5 m.
-            Assert.Equal(0, evaluateur.EvalueJourEtoiles(Day, Conditions(1.5f, 1.5f, 270, 10)));
-            Assert.Equal(0, new Evaluateur(Offshore, Evaluateur.EvaluateurStyle.BigWaveRider).EvalueJourEtoiles(Day, Conditions(1.5f, 1.5f, 90, 2)));
+            Assert.Equal(0, evaluateur.EvalueJourEtoiles(Day, BeachConditions(offshore, 1.5f, 1.5f, 180, 10)));
+            var bigWaveRider = new Evaluateur(Angle.FromDeg(offshore), Evaluateur.EvaluateurStyle.BigWaveRider);
+            Assert.Equal(0, bigWaveRider.EvalueJourEtoiles(Day, BeachConditions(offshore, 1.5f, 1.5f, 0, 2)));
         }
 
         [Fact]
@@ -70,14 +86,15 @@
             Assert.Equal(-1, info.QualiteVentPreviousNight);
         }
 
-        [Fact]
-        public void B1_BetterOfMorningAndAfternoonIsKept()
+        [Theory]
+        [MemberData(nameof(OffshoreHeadings))]
+        public void B1_BetterOfMorningAndAfternoonIsKept(int offshore)
         {
-            var evaluateur = new Evaluateur(Offshore, Evaluateur.EvaluateurStyle.Normal);
+            var evaluateur = new Evaluateur(Angle.FromDeg(offshore), Evaluateur.EvaluateurStyle.Normal);
             // Flat morning (0.3 m gives no star whatever the wind), 1.5 m afternoon.
-            Assert.Equal(3, evaluateur.EvalueJourEtoiles(Day, Conditions(0.3f, 1.5f, 90, 2)));
-            Assert.Equal(3, evaluateur.EvalueJourEtoiles(Day, Conditions(1.5f, 0.3f, 90, 2)));
-            Assert.Equal(0, evaluateur.EvalueJourEtoiles(Day, Conditions(0.3f, 0.3f, 90, 2)));
+            Assert.Equal(3, evaluateur.EvalueJourEtoiles(Day, BeachConditions(offshore, 0.3f, 1.5f, 0, 2)));
+            Assert.Equal(3, evaluateur.EvalueJourEtoiles(Day, BeachConditions(offshore, 1.5f, 0.3f, 0, 2)));
+            Assert.Equal(0, evaluateur.EvalueJourEtoiles(Day, BeachConditions(offshore, 0.3f, 0.3f, 0, 2)));
         }
 
         [Fact]
@@ -94,40 +111,44 @@
             Assert.Equal("", evaluateur.Text(Day, new SwellAndWind(null, null)));
         }
 
-        [Fact]
-        public void B2_WindIsRatedAgainstTheOffshoreHeading()
+        [Theory]
+        [MemberData(nameof(OffshoreHeadings))]
+        public void B2_WindIsRatedAgainstTheOffshoreHeading(int offshore)
         {
-            var calc = new VentCalculateur(Offshore);
+            var calc = new VentCalculateur(Angle.FromDeg(offshore));
             WindSpeed light = WindSpeed.FromMeterPerSecond(2), strong = WindSpeed.FromMeterPerSecond(10);
+            int sideShore = Turned(offshore, 270), onShore = Turned(offshore, 180);
 
-            Assert.Equal(WindOffShore.OffShore, calc.GetWindOffShore(Angle.FromDeg(120)));
-            Assert.Equal(WindOffShore.SideShore, calc.GetWindOffShore(Angle.FromDeg(0)));
-            Assert.Equal(WindOffShore.OnShore, calc.GetWindOffShore(Angle.FromDeg(250)));
+            // On the 350° beach the first wind heads to 20°, across north from the offshore heading.
+            Assert.Equal(WindOffShore.OffShore, calc.GetWindOffShore(Angle.FromDeg(Turned(offshore, 30))));
+            Assert.Equal(WindOffShore.SideShore, calc.GetWindOffShore(Angle.FromDeg(sideShore)));
+            Assert.Equal(WindOffShore.OnShore, calc.GetWindOffShore(Angle.FromDeg(Turned(offshore, 160))));
 
-            Assert.Equal(VentCalculateur.WindColor.Yellow, calc.GetWindColor(Angle.FromDeg(90), strong));
-            Assert.Equal(VentCalculateur.WindColor.Orange, calc.GetWindColor(Angle.FromDeg(0), WindSpeed.FromMeterPerSecond(4)));
-            Assert.Equal(VentCalculateur.WindColor.Red, calc.GetWindColor(Angle.FromDeg(270), strong));
+            Assert.Equal(VentCalculateur.WindColor.Yellow, calc.GetWindColor(Angle.FromDeg(offshore), strong));
+            Assert.Equal(VentCalculateur.WindColor.Orange, calc.GetWindColor(Angle.FromDeg(sideShore), WindSpeed.FromMeterPerSecond(4)));
+            Assert.Equal(VentCalculateur.WindColor.Red, calc.GetWindColor(Angle.FromDeg(onShore), strong));
             Assert.Equal(global::GenDrawing.GenColor.FromArgb(255, 252, 27, 43), VentCalculateur.WindColorToWindColor(VentCalculateur.WindColor.Red));
 
-            Assert.Equal(SuperWindOffShore.OffShore, calc.GetWindSuperOffShore(Angle.FromDeg(90), strong));
-            Assert.Equal(SuperWindOffShore.SideShoreFaible, calc.GetWindSuperOffShore(Angle.FromDeg(0), light));
-            Assert.Equal(SuperWindOffShore.SideShoreFort, calc.GetWindSuperOffShore(Angle.FromDeg(0), strong));
-            Assert.Equal(SuperWindOffShore.OnShoreFort, calc.GetWindSuperOffShore(Angle.FromDeg(270), strong));
+            Assert.Equal(SuperWindOffShore.OffShore, calc.GetWindSuperOffShore(Angle.FromDeg(offshore), strong));
+            Assert.Equal(SuperWindOffShore.SideShoreFaible, calc.GetWindSuperOffShore(Angle.FromDeg(sideShore), light));
+            Assert.Equal(SuperWindOffShore.SideShoreFort, calc.GetWindSuperOffShore(Angle.FromDeg(sideShore), strong));
+            Assert.Equal(SuperWindOffShore.OnShoreFort, calc.GetWindSuperOffShore(Angle.FromDeg(onShore), strong));
         }
 
-        [Fact]
-        public void B2_QualityStepsWithBeaufortInEachSector()
+        [Theory]
+        [MemberData(nameof(OffshoreHeadings))]
+        public void B2_QualityStepsWithBeaufortInEachSector(int offshore)
         {
-            var calc = new VentCalculateur(Offshore);
+            var calc = new VentCalculateur(Angle.FromDeg(offshore));
             float[] off = { 0.95f, 0.95f, 0.95f, 0.95f, 1f }, side = { 0.8f, 0.8f, 0.6f, 0.4f, 0.2f }, on = { 0.7f, 0.6f, 0.5f, 0.2f, 0.0f };
             float[] speedForBft = { 0.1f, 1f, 3f, 5f, 8f };
             for (int bft = 0; bft <= 4; bft++)
             {
                 var speed = WindSpeed.FromMeterPerSecond(speedForBft[bft]);
                 Assert.Equal(bft, speed.Beaufort);
-                Assert.Equal(off[bft], calc.GetWindQuality(Angle.FromDeg(90), speed));
-                Assert.Equal(side[bft], calc.GetWindQuality(Angle.FromDeg(0), speed));
-                Assert.Equal(on[bft], calc.GetWindQuality(Angle.FromDeg(270), speed));
+                Assert.Equal(off[bft], calc.GetWindQuality(Angle.FromDeg(offshore), speed));
+                Assert.Equal(side[bft], calc.GetWindQuality(Angle.FromDeg(Turned(offshore, 270)), speed));
+                Assert.Equal(on[bft], calc.GetWindQuality(Angle.FromDeg(Turned(offshore, 180)), speed));
             }
         }
     }
